A popup requested while no menu is active is silently lost. The shared popup receives the text and callbacks, but nothing opens it, and it stays closed when a menu arrives later. A request made before the popup itself is available vanishes the same way. Messages raised during startup therefore never reach the player.

Such a popup should appear once a menu is in place. If several are requested meanwhile, the latest wins, since they share one popup. Dismissing popups must also cancel one still waiting, and no popup may open twice. Requests that can open immediately should behave as they do now.

The private EnablePopup picks a source menu, either the one passed in or currentMenu, and looks up the shared MultiPopupUI. If the popup is found it gets its data, but it is opened only inside the inner check that fromMenu is not null. With no source menu the method returns a popup that is filled in and closed. If the lookup gives null, the data is not stored anywhere at all. In both cases the caller has no sign that the player will see nothing, apart from a null return in the second.

Nothing picks the request up afterwards. SetCurrentMenu only assigns the property, so the moment at which the popup could finally open passes unused. That is the real gap: the class knows both that a request could not be served and when a menu becomes available, but does not connect the two. Startup is the likely time for this, because currentMenu is null until somebody sets it, and TaskInitGameMenu is one of the places that does.

GoNextMenu suggests another remedy: with no current menu it shows GameMenuUI and navigates from there. I could make EnablePopup do the same, but I don't want a message to force the game menu onto the screen. Navigation is an explicit request to go somewhere, whereas a popup raised during loading is not, and bringing up the game menu early would probably interfere with whatever is still initialising. It would also do nothing for the case where the popup lookup returns null. Waiting for a menu covers both cases and leaves the decision of which menu comes first where it is.

So I keep the request and retry it from SetCurrentMenu. One slot is enough. Every request goes to the same MultiPopupUI, and a second SetData on it already replaces the first today, so letting the latest request win matches present behaviour. A queue would have to know when each popup closes, and the only signal here is SetCurrentPopup, which the base menu calls during its own navigation. Opening the next popup in the middle of that could clash with the closing one. I store a flag beside the data instead of testing the data for null, so it does not matter whether MultiPopupData is a class or a struct.

Take EnablePopup("Welcome", "Your gift is ready") with currentMenu null and the popup available. Under the present lines SetData runs, the inner condition is false, and the closed popup is returned; a later SetCurrentMenu(menu) changes currentMenu and nothing else. Under the new lines SetData still runs and the same popup is returned, but the request is also held. SetCurrentMenu(menu) then sets the data again, copies hideCity from menu and calls menu.GoNextMenu(popup). If the lookup had returned null at first, the caller still gets null, and the popup opens at the first SetCurrentMenu call with a real menu where the lookup succeeds.

When both a menu and the popup exist, the sequence stays SetData, then hideCity, then GoNextMenu, so current callers get what they get today. I move those three steps into one helper that both the direct and the delayed route use. The helper empties the slot before it navigates. The base menu calls SetCurrentMenu during navigation, so a slot that was still full could make the popup open a second time from inside its own opening. Emptying it there also means that a newer popup opened from an explicitly passed menu is not overwritten later by an older waiting one.

A delayed popup opens from the menu that has just become current, even if the original call passed a menu of its own. That can only matter when the popup lookup failed, and by then the passed menu may no longer be on screen, so the current one is the safer base and the right source for hideCity.

The fallback in GoNextMenu needs care. If it kept calling SetCurrentMenu(menu), a waiting popup would open on the game menu just before navigation leaves it. I assign currentMenu directly there, navigate, and only then try the waiting popup. If the navigation itself makes the destination current, the popup has already opened from that destination and the last call finds nothing to do. A caller may also take the popup returned by EnablePopup and pass it to GoNextMenu to open it by hand. That must count as serving the request, otherwise the popup would be opened twice. I clear the slot only where navigation really happens, so a fallback that finds no GameMenuUI does not lose the message.

DisablePopup has to change as well. Today, asking for a popup and then disabling popups before any menu exists leaves nothing to show later. Once requests can wait, that pair of calls would produce a popup that was already dismissed, so DisablePopup discards the waiting request first and then closes currentPopup if there is one.

Tests should pin down that a request without a menu opens after SetCurrentMenu with its own data, that of two such requests only the second appears, and that SetCurrentMenu(null) leaves the request waiting. They should also check that DisablePopup cancels it, that GoNextMenu with the returned popup opens it once, and that a second SetCurrentMenu does not reopen it. As the state is static, each test should start by calling DisablePopup. One thing remains to be checked: whether TaskInitGameMenu shows its menu before or after calling SetCurrentMenu, since that decides whether the popup's opening precedes the menu's.

@@ -1,8 +1,9 @@
 /*
  * Static navigation helper. It holds the current menu and popup, set from outside through the
  * setters. It finds menus by name in the DoozyUI element registry and opens the shared
- * MultiPopupUI from a given or current menu. GoNextMenu routes navigation through the current
- * menu, falling back to showing GameMenuUI when none is set.
+ * MultiPopupUI from a given or current menu. A popup that cannot open yet is held and opened
+ * once a menu becomes current. GoNextMenu routes navigation through the current menu, falling
+ * back to showing GameMenuUI when none is set.
  */
 namespace Zaltanix.Rings.UI {
 	using System.Collections.Generic;
@@ -16,8 +17,14 @@
 			get; private set;
 		}
 
+		// The latest popup request that could not open yet. Only one is kept, because all
+		// requests share the same MultiPopupUI.
+		private static MultiPopupData heldPopup;
+		private static bool hasHeldPopup;
+
 		public static void SetCurrentMenu(BaseMenuUI _currentMenu) {
 			currentMenu = _currentMenu;
+			ShowHeldPopup();
 		}
 
 		public static BasePopupUI currentPopup {
@@ -58,34 +65,73 @@
 			// An explicitly passed menu takes priority over the tracked current menu.
 			BaseMenuUI fromMenu = _fromMenu != null ? _fromMenu : currentMenu;
 			MultiPopupUI popup = GetMenu<MultiPopupUI>(TYPE_MENU.MultiPopupUI);
-			// The popup's data is set even without a source menu, but it is only shown through
-			// GoNextMenu when one exists; otherwise it is returned unshown.
+			if (popup != null && fromMenu != null) {
+				OpenPopup(popup, _menuData, fromMenu);
+				return popup;
+			}
+			// Without a source menu the popup is returned unshown, with its data already set. The
+			// request is held until a menu becomes current.
 			if (popup != null) {
 				popup.SetData(_menuData);
-				if (fromMenu != null) {
-					// Copying hideCity keeps city visibility the same as in the menu underneath.
-					popup.hideCity = fromMenu.hideCity;
-					fromMenu.GoNextMenu(popup);
-				}
 			}
+			heldPopup = _menuData;
+			hasHeldPopup = true;
 			return popup;
 		}
+
+		private static void OpenPopup(MultiPopupUI _popup, MultiPopupData _menuData, BaseMenuUI _fromMenu) {
+			// Dropped before navigating, since navigation can call SetCurrentMenu again.
+			DropHeldPopup();
+			_popup.SetData(_menuData);
+			// Copying hideCity keeps city visibility the same as in the menu underneath.
+			_popup.hideCity = _fromMenu.hideCity;
+			_fromMenu.GoNextMenu(_popup);
+		}
+
+		private static void ShowHeldPopup() {
+			if (!hasHeldPopup || currentMenu == null) {
+				return;
+			}
+			MultiPopupUI popup = GetMenu<MultiPopupUI>(TYPE_MENU.MultiPopupUI);
+			// If the popup is still not found, the request stays held for the next menu.
+			if (popup != null) {
+				OpenPopup(popup, heldPopup, currentMenu);
+			}
+		}
+
+		private static void DropHeldPopup() {
+			heldPopup = default(MultiPopupData);
+			hasHeldPopup = false;
+		}
+
 		public static void DisablePopup() {
+			// A held popup is dismissed too, so that it does not appear later.
+			DropHeldPopup();
 			if (currentPopup != null) {
 				currentPopup.GoBackMenu();
 			}
 		}
+		private static void GoNextFromCurrent(BaseMenuUI _nextMenu, bool _forcePopup) {
+			// Navigating to the shared popup opens it already, so it must not open again later.
+			if (_nextMenu is MultiPopupUI) {
+				DropHeldPopup();
+			}
+			currentMenu.GoNextMenu(_nextMenu, _forcePopup);
+		}
 		public static void GoNextMenu(BaseMenuUI _nextMenu, bool _forcePopup = false) {
 			if (currentMenu != null) {
-				currentMenu.GoNextMenu(_nextMenu, _forcePopup);
+				GoNextFromCurrent(_nextMenu, _forcePopup);
 			} else {
 				// With no current menu, the game menu is shown and registered as current before
 				// navigating from it; if it is not found, nothing happens.
 				GameMenuUI menu = GetMenu<GameMenuUI>(TYPE_MENU.GameMenuUI);
 				if (menu != null) {
 					DoozyUI.UIManager.ShowUiElement(menu.uiElement.elementName);
-					SetCurrentMenu(menu);
-					currentMenu.GoNextMenu(_nextMenu, _forcePopup);
+					// Assigned directly, so that a held popup opens after the navigation and not on
+					// the game menu that is about to be left.
+					currentMenu = menu;
+					GoNextFromCurrent(_nextMenu, _forcePopup);
+					ShowHeldPopup();
 				}
 			}
 		}
